The members of DebugThread that only pass a call on to its debug object are each written as a full braced body around a single statement. With fifteen of them in a row, most of what one reads is braces, and it takes effort to confirm that no member does more than forward and that each overload passes all its arguments in order. Please make these forwarders compact, so that each reads at a glance as a plain delegation. Signatures, attributes, results and the explanatory comments must stay, and callers should notice nothing.

Fifteen members here do one thing: they call the member of the same name on myObj with the parameters they were given. They are debugIt, changeName, toString, the eleven debug overloads and debugX. Comments aside, each spends three lines on its body, an opening brace, a single statement and a closing brace. Under two attribute lines and a signature, the one line that matters is easily lost.

The cost is in reading rather than in behaviour. The risk in a run like this is a dropped or swapped argument, most of all in the overloads that go from obj1 up to obj8. Checking for that means comparing each signature with the call beneath it, and the braces push the two apart. They also leave open, until one has looked, whether a given body holds a second statement.

C# has a form made for this case, the expression-bodied member. It admits exactly one expression, so the shape itself says that the member delegates and does nothing else. I use it for all fifteen, because a mix would make a reader wonder why some forwarders differ. Void members and value-returning members take the same form, so debugIt, toString and debugX simply lose their return keyword.

I put the arrow on its own line, indented one level under the signature. The widest overload takes a long and eight objects, and joining its call to the signature would give a very long line. With the arrow beneath, the argument list sits directly under the parameter list, which is where the eye wants it for the comparison. Using that layout for the short ones too keeps the whole run uniform, and the signature lines stay untouched.

Another way to cut the repetition would be to fold the numbered overloads into the one that takes an object array. I rule that out. It would allocate an array on each call and send the call to a different overload of the debug object, which may well not treat it the same way. It could also disturb subclasses, since every one of these members is virtual and may be overridden separately. Only the notation should change here.

Overload selection deserves a careful look, because debug has both an object[] and an object form for its second argument. The choice inside each forwarder depends on the declared parameter types, and those do not change. Take debug(5L, arr) where arr is declared as object[] and holds "a" and "b". Today it enters the array overload and runs myObj.debug(l, objarr) with 5 and that same array. With the arrow form the same expression is evaluated with the same static types, so the array still goes through whole and is not treated as a single object.

A second example is debug(42L, "x", "y"). The present body evaluates myObj.debug(l, obj1, obj2) with 42, "x" and "y" in that order, and the new body is that same expression. For debugX(t), the present code returns whatever myObj.debugX(t) gives back, and the new code returns that same reference. An exception thrown by the debug object passes through the forwarder in both forms, as neither has a handler.

Two of the bodies carry a comment: toString notes that its text comes from the DebugObject rather than from the Thread base, and debugX notes that the result is returned unchanged. An expression body has no natural place for a comment, and wedging one between signature and arrow reads badly. I move both above the attributes of their member with the wording intact. Both remain true, since the calls they describe are the same.

The MethodImpl and LineNumberTable attributes belong to the methods and not to their bodies, so they stay with the values they have. NoInlining therefore still applies to every forwarder. The one requirement the new form brings is a compiler that accepts expression-bodied methods, which means C# 6 or later. That is probably the case for this project, but its language version setting still has to be checked before this goes in. No new using directive is needed.

A test should pin down the forwarding itself, if the debug object can be observed from one. It would call each debug overload with distinct values, such as "a" to "h" for the eight-object form, and check that they arrive complete and in order. It should also pass an array once typed as object[] and once cast to object, to fix which overload each reaches. Beyond that, toString and debugX should return exactly what the debug object returns. These checks hold for the present bodies too, so they can be written first and must pass unaltered afterwards.

@@ -59,108 +59,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(85)]
 		public virtual bool debugIt(int i)
-		{
-			return myObj.debugIt(i);
-		}
+			=> myObj.debugIt(i);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{44, 110})]
 		public virtual void changeName(string str)
-		{
-			myObj.changeName(str);
-		}
+			=> myObj.changeName(str);
 		
+		// The text comes from the DebugObject rather than from the Thread base.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(98)]
 		public override string toString()
-		{
-			// The text comes from the DebugObject rather than from the Thread base.
-			return myObj.toString();
-		}
+			=> myObj.toString();
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{53, 111})]
 		public virtual void debug(long l, object[] objarr)
-		{
-			myObj.debug(l, objarr);
-		}
+			=> myObj.debug(l, objarr);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{56, 110})]
 		public virtual void debug(long l)
-		{
-			myObj.debug(l);
-		}
+			=> myObj.debug(l);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{59, 111})]
 		public virtual void debug(long l, object obj)
-		{
-			myObj.debug(l, obj);
-		}
+			=> myObj.debug(l, obj);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{62, 112})]
 		public virtual void debug(long l, object obj1, object obj2)
-		{
-			myObj.debug(l, obj1, obj2);
-		}
+			=> myObj.debug(l, obj1, obj2);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{65, 114})]
 		public virtual void debug(long l, object obj1, object obj2, object obj3)
-		{
-			myObj.debug(l, obj1, obj2, obj3);
-		}
+			=> myObj.debug(l, obj1, obj2, obj3);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{68, 116})]
 		public virtual void debug(long l, object obj1, object obj2, object obj3, object obj4)
-		{
-			myObj.debug(l, obj1, obj2, obj3, obj4);
-		}
+			=> myObj.debug(l, obj1, obj2, obj3, obj4);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{71, 118})]
 		public virtual void debug(long l, object obj1, object obj2, object obj3, object obj4, object obj5)
-		{
-			myObj.debug(l, obj1, obj2, obj3, obj4, obj5);
-		}
+			=> myObj.debug(l, obj1, obj2, obj3, obj4, obj5);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{74, 120})]
 		public virtual void debug(long l, object obj1, object obj2, object obj3, object obj4, object obj5, object obj6)
-		{
-			myObj.debug(l, obj1, obj2, obj3, obj4, obj5, obj6);
-		}
+			=> myObj.debug(l, obj1, obj2, obj3, obj4, obj5, obj6);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{77, 122})]
 		public virtual void debug(long l, object obj1, object obj2, object obj3, object obj4, object obj5, object obj6, object obj7)
-		{
-			myObj.debug(l, obj1, obj2, obj3, obj4, obj5, obj6, obj7);
-		}
+			=> myObj.debug(l, obj1, obj2, obj3, obj4, obj5, obj6, obj7);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{80, 124})]
 		public virtual void debug(long l, object obj1, object obj2, object obj3, object obj4, object obj5, object obj6, object obj7, object obj8)
-		{
-			myObj.debug(l, obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8);
-		}
+			=> myObj.debug(l, obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{83, 112})]
 		public virtual void debug(long l, object[] objarr, int i)
-		{
-			myObj.debug(l, objarr, i);
-		}
+			=> myObj.debug(l, objarr, i);
 		
+		// Returns whatever the DebugObject returns for the exception, unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(137)]
 		public virtual object debugX(System.Exception t)
-		{
-			// Returns whatever the DebugObject returns for the exception, unchanged.
-			return myObj.debugX(t);
-		}
+			=> myObj.debugX(t);
 	}
 }
